When an InsertUpdate operation throws, the service is meant to answer with Sucesso false and a translated error message. Today, if looking up that message fails too, which is likely when the database is what broke, the second exception escapes and the client gets no result object.

All six InsertUpdate operations should still return Sucesso false in that case, with a short fixed Portuguese text as Mensagem. When the lookup works, the message must stay exactly as it is now. Read and AtivarDesativar operations are outside this task and keep their current behaviour.

Each InsertUpdate method promises a result object even when the save blows up. The catch sets Sucesso to false and then fills Mensagem by calling RetornarTermoTraduzido on a new DicionarioRepositorio with the key txtOcorreuErro. That call sits in the catch itself, so nothing protects it. The comment in InsertUpdateCategoriaTurma says as much: an exception raised by the lookup propagates to the caller. The header comment, meanwhile, says the caller gets a result object instead of the exception, and that only holds while the dictionary is healthy.

The two failures are probably not independent. A save most plausibly throws because the database is unreachable or timing out, and a dictionary of translated terms probably comes from storage of the same kind, though I would have to check DicionarioRepositorio to be sure. If so, the lookup fails in just the situation where the error path matters most. The Sucesso false already written on retorno is then thrown away, because the method never reaches its return, and the lookup's exception replaces the one that caused the trouble.

Client code talks to this service through a SOAP channel of IServiceWebSports, so an escaping exception probably arrives there as a fault rather than as a Retorno. A caller that checks Sucesso and shows Mensagem never gets to do either. For a save that is the awkward case, since the user is left without the ordinary failed answer the form expects.

Take a CategoriaTurma with IdEmpresa 12 whose save throws, and suppose the lookup throws as well. Under the present lines Sucesso becomes false, RetornarTermoTraduzido(0, 12, "txtOcorreuErro") throws, and that exception leaves InsertUpdateCategoriaTurma. Under the new lines the same lookup is attempted with the same three arguments, its exception is caught, and the caller receives Sucesso false with Mensagem "Ocorreu um erro.".

If the lookup works and yields some text T, both versions return Sucesso false with T. The document saves behave the same way, except that they pass 0 as the company, so their lookup remains (0, 0, "txtOcorreuErro"). I keep those zeros: whether the document DTOs carry a company is something I would need to check, and changing the language of their message is a different question.

All six catches pass 0 as the user id and the same key; only the company differs. That makes one private method taking IdEmpresa a natural fit, with its own try around the lookup. The alternative is a nested try in each of the six catches, which would repeat the fallback text six times and invite it to drift. Moving the lookup ahead of the save, so that its failure would land in the existing catch, is worse: every successful save would pay for a message it does not use, and a broken dictionary would block saves that could have worked.

For the fallback I want a text that needs no other collaborator. Returning the raw key would put txtOcorreuErro in front of a user, and leaving Mensagem unset could show an empty error. Passing on the message of the caught exception would change what the service tells its callers, since the present comment makes a point of the cause not appearing in the result. A short Portuguese sentence fits the language of the existing names and says no more than the key does. It is not translated, which is the unavoidable price when the translation source is what failed.

The new method catches Exception broadly, as the surrounding catches do, because any kind of lookup failure should end the same way. I do not treat a null or empty term as a failure: if the dictionary returns one today it is passed along, and it still is. The DTO's IdEmpresa is still read in the calling catch, before the new method starts, so a missing DTO behaves as it does now; that is a separate matter from a failing lookup. Declaring the parameter as int assumes the DTO property is an int, which it probably is, given that literal zeros go into the same position.

The reads and the AtivarDesativar methods probably share the same exposure, but the task leaves them alone, and they have real user ids to pass, so the new method would not suit them unchanged. The header comment should state this difference openly instead of suggesting the whole service is now covered. The comment in InsertUpdateCategoriaTurma also has to change, because its sentence about the exception propagating stops being true.

A test should pin down both branches for a save that throws: with a working dictionary the translated term comes back untouched, and with a failing one the call returns normally with Sucesso false and the fixed text. One company-based save and one document save would cover both ways of supplying IdEmpresa. Since the repository is constructed directly, forcing the failure probably takes a test environment with the dictionary's storage unavailable.

@@ -4,7 +4,9 @@
  * back. Every method builds its own new Retorno, calls one collaborator inside a try, and copies
  * fields from that result depending on whether its Sucesso is true. An exception thrown inside the
  * try becomes Sucesso false plus a message looked up through DicionarioRepositorio under the
- * "txtOcorreuErro" key, so the caller gets a result object instead of the exception. No state is
+ * "txtOcorreuErro" key, so the caller gets a result object instead of the exception. The
+ * InsertUpdate methods also survive a failure of that lookup and answer with a fixed text when it
+ * throws. In the other methods an exception from the lookup still reaches the caller. No state is
  * shared between methods, and no call order is required. Reads go to the business classes
  * directly. Writes for Quadra, Aluno, responsavel and documents go through a Processo object's
  * Processar method, while the CategoriaTurma write goes straight to its business class.
@@ -60,20 +62,43 @@
             catch (Exception ex)
             {
                 // The exception itself is not passed on. The caller sees only Sucesso false and
-                // the looked-up message, so the cause of the failure does not appear in the
+                // a general error message, so the cause of the failure does not appear in the
                 // returned result.
                 retorno.Sucesso = false;
-                // The read methods pass their own IdUsuario and IdEmpresa to this lookup. This
-                // method has no user id parameter, so it passes 0 together with the DTO's
-                // IdEmpresa. The lookup runs inside the catch, outside the try, so an exception
-                // raised by it propagates to the caller.
-                retorno.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(0, CategoriaTurma.IdEmpresa, "txtOcorreuErro");
+                // The read methods pass their own IdUsuario and IdEmpresa to the term lookup. This
+                // method has no user id parameter, so only the DTO's IdEmpresa is handed over. A
+                // failure of the lookup is handled in RetornarMensagemErroGravacao.
+                retorno.Mensagem = RetornarMensagemErroGravacao(CategoriaTurma.IdEmpresa);
             }
 
             return retorno;
         }
 
         #endregion CategoriaTurma
+
+        #region MensagemErroGravacao
+
+        /// <summary>
+        /// Returns the error text for an InsertUpdate method whose write threw an exception. The
+        /// lookup can fail for the same reason as the write, so it has its own try here and the
+        /// caller of the service still receives a Retorno with Sucesso false.
+        /// </summary>
+        private static string RetornarMensagemErroGravacao(int IdEmpresa)
+        {
+            try
+            {
+                // The InsertUpdate methods receive no user id, so 0 is passed in its place.
+                return new DicionarioRepositorio().RetornarTermoTraduzido(0, IdEmpresa, "txtOcorreuErro");
+            }
+            catch (Exception ex)
+            {
+                // Without the dictionary there is no translation, so this text is fixed and does
+                // not depend on the company.
+                return "Ocorreu um erro.";
+            }
+        }
+
+        #endregion MensagemErroGravacao
 
         #region Quadra
 
@@ -305,7 +330,7 @@
                 retorno.Sucesso = false;
                 // The company for the error lookup comes from Quadra.IdEmpresa, with 0 as the user
                 // id, because this method receives no separate ids.
-                retorno.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(0, Quadra.IdEmpresa, "txtOcorreuErro");
+                retorno.Mensagem = RetornarMensagemErroGravacao(Quadra.IdEmpresa);
             }
 
             return retorno;
@@ -565,7 +590,7 @@
                 retorno.Sucesso = false;
                 // Aluno.IdEmpresa supplies the company for the error lookup, with 0 as the user
                 // id.
-                retorno.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(0, Aluno.IdEmpresa, "txtOcorreuErro");
+                retorno.Mensagem = RetornarMensagemErroGravacao(Aluno.IdEmpresa);
             }
 
             return retorno;
@@ -693,7 +718,7 @@
             {
                 retorno.Sucesso = false;
                 // Responsavel.IdEmpresa and user 0 feed the error lookup.
-                retorno.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(0, Responsavel.IdEmpresa, "txtOcorreuErro");
+                retorno.Mensagem = RetornarMensagemErroGravacao(Responsavel.IdEmpresa);
             }
 
             return retorno;
@@ -825,7 +850,7 @@
                 // Both ids passed to the term lookup are 0 here, so the error text does not depend
                 // on any company. The Quadra, Aluno and responsavel writes use the DTO's IdEmpresa
                 // instead.
-                retorno.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(0, 0, "txtOcorreuErro");
+                retorno.Mensagem = RetornarMensagemErroGravacao(0);
             }
 
             return retorno;
@@ -861,7 +886,7 @@
                 retorno.Sucesso = false;
                 // As in the Aluno document write, the error lookup uses 0 for both the user and
                 // the company.
-                retorno.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(0, 0, "txtOcorreuErro");
+                retorno.Mensagem = RetornarMensagemErroGravacao(0);
             }
 
             return retorno;
